CompleteUseCaseAsync has to check that a result belongs to the open sign-in attempt and then, as a separate step, end that attempt before redeeming the code. Only a comment holds the two steps together, and they sit among window and error handling. Make accepting a result and closing its attempt a single operation, so the one-result-per-attempt rule is hard to break. Behaviour must stay exactly the same.

CompleteUseCaseAsync opens with two steps that only make sense together. It compares authState with _state, logging and returning on a mismatch, and then it calls EndAttempt so that _state is cleared before the code is redeemed. The promise that an attempt gives at most one result depends on both steps and on their order, yet the code writes them as neighbours and leaves a comment to explain the link. Someone reworking the redemption could move EndAttempt below the await, and the method would still read plausibly while taking a second delivery of the same result.

I want the comparison and the ending to be one private operation, TryTakeResult, next to EndAttempt. It answers true only when it has also ended the attempt, so a caller cannot get the yes without the consequence. CompleteUseCaseAsync then asks one question, logs and leaves on a no, and otherwise brings the window to the front. I keep the warning in CompleteUseCaseAsync, because what to do with a rejected result is that method's decision, while the new method only deals with the attempt. Extracting just the comparison would be smaller, but it would leave the fragile ordering where it is.

Suppose _state is "a1". A call with authState "b2" is unequal today, so the warning is logged, the method returns and the attempt stays open. With the new method the comparison gives false before EndAttempt is reached, and the same warning and return follow. A call with "a1" passes the comparison today, ends the attempt and goes on to BringToFront. It still does, with the ending now inside TryTakeResult. A second call with "a1" while the first code is being redeemed finds _state null and is dropped, before and after.

The null test has to travel with the comparison. If no attempt is open and a result arrives with a null authState, the inequality alone would be false and the result would be taken. Checking _state for null first refuses it, as now. The order of effects matters too: EndAttempt asks the output to clean up, and BringToFront comes afterwards, so the call to BringToFront stays directly behind the check. The signature of CompleteUseCaseAsync is untouched, so nothing that calls it needs to adapt. The comments do need to move: the example about Retry belongs with the comparison, and the remark about a second delivery belongs where the question is asked.

The existing tests already call CompleteUseCaseAsync with a foreign state and with the current one, and those calls should pass as they are. Two cases are worth pinning down if they are not covered yet. One is that a foreign state leaves the attempt open, so the right result afterwards is still accepted. The other is that delivering the same result twice, with the first redemption held pending, redeems the code only once.

@@ -104,17 +104,14 @@
 
         public async Task CompleteUseCaseAsync(string authState, string authCode)
         {
-            // A result is taken only while an attempt is open and only with its exact state. For
-            // example, after Retry a result with the earlier state is logged and dropped.
-            if (_state == null || authState != _state)
+            // Taking the result also ends the attempt. A second delivery of the same result is
+            // therefore dropped here while the code is still being redeemed.
+            if (!TryTakeResult(authState))
             {
                 Log.Warning("Ignored a single sign-on result for another sign-in");
                 return;
             }
 
-            // Ending the attempt before the await clears the state. A second delivery of the same
-            // result then fails the check above while the code is still being redeemed.
-            EndAttempt();
             Output.BringToFront();
             SignInResult result;
             try
@@ -175,6 +172,26 @@
             Output?.CleanAuthResources();
         }
 
+        /// <summary>
+        /// Takes the result carrying <paramref name="authState"/> if it belongs to the open attempt,
+        /// and ends that attempt in the same step, so an attempt gives at most one result.
+        /// </summary>
+        /// <returns>
+        /// False when no attempt is open or the state is not exactly that of the open attempt. An
+        /// open attempt then stays open.
+        /// </returns>
+        private bool TryTakeResult(string authState)
+        {
+            // For example, after Retry a result with the earlier state is not taken.
+            if (_state == null || authState != _state)
+            {
+                return false;
+            }
+
+            EndAttempt();
+            return true;
+        }
+
         private void OnLanguageChanged(object sender, PropertyChangedEventArgs e)
         {
             Output.LanguageChanged(sender, e);
